The shear reinforcement totals table lists a weight for every stirrup set but never adds those weights up, so anyone preparing a steel quantity has to sum the column by hand and separate the grades themselves. When a table has two or more rows, it should close with the summed weight for each material and, if several materials occur, with the weight of everything together. Tables with a single row, and all existing rows, should stay as they are. This applies to both design-code variants.

The constructor joins stirrups to shear design results and writes one row per joined pair, ending each row with TotalWeigth under the WLayer variable. Nothing happens after that loop, so the weights are never combined. The table carries every figure needed for a steel take-off, but the reader has to do the last step by hand.

A single sum is not quite enough, because each row also names its material and steel is normally counted by grade. I therefore group the joined rows by MaterialLayerName and sum TotalWeigth within each group. If there is more than one group, I append a sum over all groups with an empty material name. With only one material the overall sum would repeat the line above it, so it is left out. For the same reason no totals appear when the join yields a single row or none.

The join is a lazy query that the loop reads once. Now the loop, the row count and the grouping all need it, so I turn it into a list first. The rows and the totals then work from the same data and the join is not evaluated again. Adding up a running figure inside the loop would also work for one overall sum, but per material it would need a dictionary and some care with order. GroupBy already returns groups in the order in which their keys first occur, so the totals follow the order of the rows above them.

Take three rows: S1 in steel A weighing 12.5, S2 in steel B weighing 7.5 and S3 in steel A weighing 4. Today the table ends after S3. With the change it gets three more rows: 16.5 for steel A, 7.5 for steel B and 24 with no material. If S2 were also steel A, there would be just one extra row, 24 for steel A. With S1 alone the table has one row both before and after.

A total row has to fill the same eight columns as the others. Only set name, material and weight mean something there; a summed spacing, branch count or maximum area would be misleading, so those cells, the id and the size stay blank. The blanks use the same one-argument string cell that the id already uses. In the set column I put a capital sigma, since I don't know of a translation key for the word "total" and a missing key would probably show up in the report. The table most likely takes its column headings from the first row, which remains a stirrup row, but that still has to be checked in the rendered output.

A repeated LayerId gives repeated rows, and each of them counts in the sum. I keep it that way, because a total that disagrees with the column above it would be worse than one that repeats what the column says. The sums use the unrounded values, so the last printed digit may differ slightly from adding up the displayed figures.

TotalShearReinforcementAreasAASHTO and TotalShearReinforcementAreasEC both derive from this class, so both gain the totals without changes of their own, and the constructor signature stays the same. Tests should pin down the row count for zero, one and several joined rows, the single extra row for one material, the order and values in the mixed case, and the inclusion of repeated LayerIds. They should also confirm that the stirrup rows still come first with the same cells.

@@ -1,8 +1,10 @@
 /*
  * Builds a results table of shear reinforcement totals, with one row per stirrup set that has a
  * matching shear design result. Each row shows the id, set name, material, bar size or diameter,
- * number of branches, maximum area, spacing and total weight. The derived class supplies the
- * variable that labels the maximum-area column. The two shear tables join their data and choose
+ * number of branches, maximum area, spacing and total weight. A table with two or more such rows
+ * closes with the summed weight of each material, and with the weight of all rows together when
+ * there is more than one material. The derived class supplies the variable that labels the
+ * maximum-area column. The two shear tables join their data and choose
  * the size cell in the same way, but they show different columns.
  */
 using MelnoVex.Results;
@@ -20,12 +22,13 @@
             // This is an inner join on stirrup Id equal to result LayerId. Stirrups without a
             // result are not listed, and repeated LayerIds produce repeated rows.
             var stirrupsRebarsMemberwise = reinforcedCrossSectionVM.Stirrups.Join(shearDesignReinforcement, comp => comp.Id,
-                                                                                         drl => drl.LayerId, (comp, drl) => new { comp, drl });
+                                                                                         drl => drl.LayerId, (comp, drl) => new { comp, drl }).ToList();
 
 
 
             DependentValue DocumentStringValueReinSet = new DependentValue(new VALTETIAStringTranslate("GUI_ReinforcementSet")); //Set
-            // These labels are built once outside the loop and shared by all rows.
+            // These labels are built once outside the loops and shared by the stirrup rows and the
+            // total rows.
             DependentValue DocumentStringValueReinMaterial = new DependentValue(new VALTETIAStringTranslate("GUI_Material"));//Material
             foreach (var cpr in stirrupsRebarsMemberwise)
             {
@@ -55,6 +58,38 @@
                         new DocumentDoubleValueHtml(variables.Variable(EnumVariable.WLayer), cpr.drl.TotalWeigth)
                     })));
             }
+
+            // A single row is its own total, so totals are only added from two rows on. Repeated
+            // rows count each time, so that the totals agree with the column above them.
+            if (stirrupsRebarsMemberwise.Count > 1)
+            {
+                // The groups keep the order in which their material first appears in the rows above.
+                var totalWeights = stirrupsRebarsMemberwise.GroupBy(cpr => cpr.drl.MaterialLayerName)
+                                                           .Select(grp => new { Material = grp.Key, Weight = grp.Sum(cpr => cpr.drl.TotalWeigth) })
+                                                           .ToList();
+                if (totalWeights.Count > 1)
+                {
+                    // The weight of all materials together carries no material name.
+                    totalWeights.Add(new { Material = string.Empty, Weight = totalWeights.Sum(tw => tw.Weight) });
+                }
+
+                foreach (var total in totalWeights)
+                {
+                    // Only set, material and weight are filled. The other columns cannot be summed.
+                    base.AddRow(new Row(new Cells(
+                        new List<IDocumentValue>
+                        {
+                            new DocumentStringValue(new VALTETIAStringDoesNotTranslate(string.Empty)),
+                            new DocumentStringValue(DocumentStringValueReinSet, new VALTETIAStringDoesNotTranslate("\u03A3")),
+                            new DocumentStringValue(DocumentStringValueReinMaterial, new VALTETIAStringDoesNotTranslate(total.Material)),
+                            new DocumentStringValue(new VALTETIAStringDoesNotTranslate(string.Empty)),
+                            new DocumentStringValue(new VALTETIAStringDoesNotTranslate(string.Empty)),
+                            new DocumentStringValue(new VALTETIAStringDoesNotTranslate(string.Empty)),
+                            new DocumentStringValue(new VALTETIAStringDoesNotTranslate(string.Empty)),
+                            new DocumentDoubleValueHtml(variables.Variable(EnumVariable.WLayer), total.Weight)
+                        })));
+                }
+            }
         }
     }
 }
